The vertex fields in the property grid accept only one exact shape of text: three numbers separated by the culture's list separator. Text people commonly paste from code, logs or other tools, such as "(1.5, 2, 3)" or "[0, 0, 1]", is rejected. So are numbers separated only by spaces, like "1 2 3". Under cultures whose list separator is not a comma, a user who types "1,5 2 3" gets an error. The editor should also accept the numbers inside one pair of brackets, or separated by white space. Text that works today must keep working, and output formatting must not change.

Today `ConvertFrom` takes the first character of `culture.TextInfo.ListSeparator` and splits the raw text on it. It then asks for exactly three parts that `float.TryParse` accepts with `NumberStyles.Float`. That style lets each part have leading and trailing white space, which is why the ", " that `ConvertTo` writes reads back cleanly. Nothing else is tolerated. A bracket is not white space, so "(1.5, 2, 3)" under the invariant culture splits into "(1.5", " 2" and " 3)". The first and last parts fail to parse, and the user gets the ArgumentException.

The white space case fails in a different way. Under a culture like de-DE the list separator is ";" and the decimal separator is ",". The text "1,5 2 3" has no ";" in it, so `Split` returns a single part. That fails the `parts.Length != 3` check. Under the invariant culture, "1 2 3" also produces one part and is rejected. Both are very natural ways to type a vertex, and the error message gives the user no hint that only the list separator will do.

I want the parsing front end to be more forgiving while leaving every currently valid input with the same result. I'll move the splitting into a private static helper next to `ConvertFrom`. The helper works in three steps. First, it trims the text and strips one pair of matching outer brackets, trying "()", "[]" and "{}" in a small table. Second, if the list separator character occurs in what remains, it splits on it exactly as before. Otherwise it splits on white space, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The parts then go through the same count check, the same `TryParse` calls and the same exception text, so the error path stays identical.

The code hints at another approach: just add more separator characters to the split. I don't want that. In cultures where "," is the decimal separator, splitting on "," would tear "1,5" into two numbers. Falling back to white space only when the culture's own separator is absent avoids that. I also leave "<>" out of the bracket table. Angle brackets are less common for vectors, and the three pairs above cover typical code and tool output. I strip only one pair and only when both ends match. An unbalanced "(1, 2, 3" is left as it is, and its first part "(1" fails to parse, so it still throws.

Now the edge cases. An empty string used to split into one empty part and throw ArgumentException. Now it trims to "", has no separator, and the white space split gives zero parts, so it still throws the same ArgumentException. Text like "1, 2, 3" contains the separator, so it takes the old path. The only difference is the outer `Trim`, and `NumberStyles.Float` already ignored that white space. "1,, 2, 3" still gives four parts and is rejected. "()" becomes empty and is rejected. Mixed input like "1, 2 3" has the separator, so it splits into two parts and is rejected, which is the honest answer.

Two examples under the invariant culture, where the list separator is ",". "(1.5, 2, 3)" now throws ArgumentException. After the change, the brackets are stripped and it gives a vertex of 1.5, 2, 3. "1 2 3" now throws. After the change, the white space split gives 1, 2, 3. Under de-DE, "1,5 2 3" goes from an exception to 1.5, 2, 3, and "1,5; 2; 3" gives 1.5, 2, 3 both before and after.

`ConvertTo`, `CreateInstance` and the `CanConvert*` overrides stay as they are. The formatted text is unchanged, and the two properties that use this converter keep their display. The header comment and the class summary describe the accepted input, so I'll update both to mention the brackets and the white space fallback. That keeps them from describing the old strict parsing.

A test should cover several things. It should check that `ConvertTo` output under the invariant culture and under de-DE still reads back to the same vertex. It should check that the three bracket styles and the white space form parse to the expected values. It should check that unbalanced brackets, two or four numbers, the empty string and "1, 2 3" all still throw ArgumentException. Finally, it should check that "1,5 2 3" under de-DE gives X equal to 1.5 rather than being split at the decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Converts a ZalnotraVertex3 to and from text for a property grid, and lets the grid show X, Y and
- * Z as sub-properties. Parsing splits on the first character of the culture's list separator and
- * needs exactly three numbers. Formatting joins them with that separator and a space, so its
- * output reads back, for example "1.5, 2, 3" where the separator is a comma. When a sub-property
- * is edited, CreateInstance builds a new vertex from the three values.
+ * Z as sub-properties. Parsing accepts the numbers optionally wrapped in one pair of (), [] or {}
+ * brackets, separated by the first character of the culture's list separator or, when that
+ * character does not occur in the text, by white space; exactly three numbers are needed.
+ * Formatting joins them with that separator and a space, so its output reads back, for example
+ * "1.5, 2, 3" where the separator is a comma. When a sub-property is edited, CreateInstance
+ * builds a new vertex from the three values.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shows a ZalnotraVertex3 in the property grid as "x, y, z" (the culture's list separator
-    /// between the numbers), reads it back from such text, and opens it into X, Y and Z.
+    /// between the numbers), reads it back from such text, also when it is wrapped in brackets or
+    /// uses white space between the numbers, and opens it into X, Y and Z.
     /// </summary>
     public class HyVetex3Converter : ExpandableObjectConverter
     {
@@ -33,7 +36,7 @@
             // Input that is not a string is left to the base converter.
             if (text == null) return base.ConvertFrom(context, culture, value);
             culture = culture ?? CultureInfo.CurrentCulture;
-            string[] parts = text.Split(culture.TextInfo.ListSeparator[0]);
+            string[] parts = SplitComponents(text, culture);
             float x, y, z;
             // NumberStyles.Float allows the space after each separator; a wrong count or a bad
             // number throws ArgumentException.
@@ -43,6 +46,33 @@
                 || !float.TryParse(parts[2], NumberStyles.Float, culture, out z))
                 throw new ArgumentException("Three numbers are needed: X" + culture.TextInfo.ListSeparator + " Y" + culture.TextInfo.ListSeparator + " Z");
             return new ZalnotraVertex3(x, y, z);
+        }
+
+        /// <summary>
+        /// Bracket pairs that may wrap the whole text; only the first matching pair is removed.
+        /// </summary>
+        private static readonly string[] BracketPairs = { "()", "[]", "{}" };
+
+        /// <summary>
+        /// Strips one pair of matching outer brackets, then splits the text on the first character
+        /// of the culture's list separator, or on white space when that character does not occur.
+        /// </summary>
+        private static string[] SplitComponents(string text, CultureInfo culture)
+        {
+            string trimmed = text.Trim();
+            foreach (string pair in BracketPairs)
+            {
+                if (trimmed.Length >= 2 && trimmed[0] == pair[0] && trimmed[trimmed.Length - 1] == pair[1])
+                {
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    break;
+                }
+            }
+            char separator = culture.TextInfo.ListSeparator[0];
+            // The culture's separator wins, so a decimal comma is never taken for a separator.
+            if (trimmed.IndexOf(separator) >= 0)
+                return trimmed.Split(separator);
+            return trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
